The hearted models in the hub section appear as one flat list, and the only way to find a model is to scroll past the others. Let the user narrow the list by typing part of the name shown on the row, ignoring case and surrounding spaces.

Choosing a narrowed row must still report that model's position among all hearted models. A highlighted model stays highlighted while it still matches. What was typed survives hub refreshes. If nothing matches, say so. The input appears only alongside hearted models, and with nothing typed the list behaves as it does today.

RefreshHubSection copies the hearted models it is given into _heartedModels, assigns that list to the list view as itemsSource, refreshes the items, and rebuilds when there is at least one heart. Every heart becomes a row, in the order it arrives. Nothing in that path lets the user ask for fewer rows, so a long collection can only be scrolled.

The obstacle to narrowing is that one number does two jobs. bindItem uses the row index directly as an index into _heartedModels, and the selection handler passes the same row index to RaiseHubModelSelected. That is correct only while row n is always heart n. Once some hearts are left out, a row number and a position in the hearted list mean different things.

The tempting shortcut is to put only the matching models into _heartedModels. That breaks the selection: the reported number would be a position in the shortened list, while whoever handles RaiseHubModelSelected probably resolves it against the complete one. It would also throw away the models needed when the text is cleared, so they would have to be kept somewhere else anyway.

So I leave _heartedModels complete and add a second list, _visibleHeartIndices, holding the positions of the hearts that match. The list view shows that one. HeartIndexAtRow turns a row into a heart position, or -1 when there is none, and both the binding and the selection handler go through it. Storing positions rather than models also keeps two hearts with the same display name distinct.

Take three hearts displayed as "Red Fox", "Blue Cat" and "Red Panda". Today all three are rows, and choosing the second row raises 1, which is "Blue Cat". With "red" typed, _visibleHeartIndices holds 0 and 2, the second row is bound to "Red Panda", and choosing it raises 2. With the shortcut above, the same click would raise 1 and point at the wrong model.

With nothing typed, the positions are 0, 1 and 2, so each row maps to itself and the second row still raises 1. The list is displayed when it has rows, which in this case is the same condition as having hearts. RefreshItems still always runs, and Rebuild still runs only when there are rows. That is how I keep the unfiltered behaviour where it is.

Matching uses VroidHubModelDisplay.Format, because that is the text bindItem writes into the name label. The user can then find a row by what the row actually says. The comparison is ordinal and ignores case, and the typed text is trimmed, so " red " behaves like "red" and a lone space counts as no filter. It does not fold hiragana into katakana or full-width into half-width letters; that is a limit I accept for a first version.

The input needs a place on screen. I create it from code and insert it just before the list in the list's own parent, during a refresh rather than in SetupHeartsListView, since the list may not have a parent yet when it is being set up. EnsureHeartsFilter does nothing when the input already sits beside the current list, so repeated refreshes do not stack up copies. If the list turns up under another parent, the old input is removed and a new, empty one is made.

A refresh can arrive for reasons unrelated to typing, such as the busy flag changing. The text therefore lives in the field itself, and RefreshHubSection fills the visible positions from it after copying the new models. If "red" is typed and the hub then delivers a fourth heart called "Red Owl", the positions become 0, 2 and 3. The user sees the text and its effect together, never a filtered list with an empty box.

Selection needs care while typing, because the list view remembers a row and not a model. If "Red Panda" is highlighted at row 2 and "red" is typed, it moves to row 1. OnHeartsFilterChanged reads the heart position first, clears the highlight silently, changes the rows, and then highlights the new row silently. Clearing first matters: a remembered row past the shorter end could otherwise make the list view announce a selection change that the user did not make.

If the highlighted model no longer matches, the highlight is simply dropped, and clearing the text does not bring it back. I prefer that to remembering a hidden choice, since the user can pick the model again with one click and that click then raises a selection normally. None of this touches which model the rest of the program currently uses, because typing alone never calls RaiseHubModelSelected.

There are now two reasons for having no rows. With no hearts at all, the input and the list are both hidden, and no message appears. With hearts but no match, for instance "dog" against the three names above, the list is hidden, the input stays so the text can be corrected, and a short message says that nothing matches. When the hub is unavailable or failed to initialize, the input and its message are hidden before the early returns, alongside the list.

The view reaches this class through RefreshHubSection and SetupHeartsListView, and neither signature changes, so its calls stand as they are. What does change is the element type of itemsSource, from models to integers. Any other code that reads the list view's selectedItem would notice, and so would code that shows or hides the list on its own; both still have to be checked. The new elements carry class names for styling, but without matching style rules they get the default look, so the layout deserves a look in the running menu.

A test should pin the mapping first: with the three hearts and "red" typed, the second row raises 2, and with the text cleared it raises 1. It should then check that typing raises nothing, that a still matching highlight follows its model, and that a refresh with a new set of hearts respects the text already typed. Last come the empty cases: no match shows the message and keeps the input, while no hearts or an unavailable hub hides both.

@@ -1,11 +1,11 @@
 /*
  * Drives the hub part of the menu view by reading and writing that view's fields directly.
  * RefreshHubSection turns the hub state it is given into a status label and badge, button
- * visibility and a copy of the hearted models in the view's list. The list view set up by
- * SetupHeartsListView reads that same list to bind rows and to map a selection to
- * RaiseHubModelSelected. Thumbnails come from a shared loader, which
- * SaveCharacterHomeHubPortraitAsync creates when it is missing. Every method except
- * SetupHeartsListView calls EnsureUiBuilt first, so elements that are still missing are skipped.
+ * visibility and a copy of the hearted models in the view's list. A name filter above the list
+ * view picks which of those models get a row; the rows hold positions in the copy, so binding
+ * and RaiseHubModelSelected always work with the position in the full list. Thumbnails come from
+ * a shared loader, which SaveCharacterHomeHubPortraitAsync creates when it is missing. Every
+ * public method calls EnsureUiBuilt first, so elements that are still missing are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,13 @@
 internal sealed class VrmMenuHubSection
 {
     private readonly VrmMenuView _view;
+
+    // Positions in the view's hearted list that pass the name filter; one entry per row.
+    private readonly List<int> _visibleHeartIndices = new List<int>();
+
+    private VisualElement _heartsFilterRoot;
+    private TextField _heartsFilterField;
+    private Label _heartsNoMatchLabel;
 
     public VrmMenuHubSection(VrmMenuView view)
     {
@@ -60,6 +67,13 @@
         if (_view._hubStatusValueLabel == null)
         {
             return;
+        }
+
+        // The name filter is only useful with the list, so it is hidden whenever the hub is not
+        // ready.
+        if (!hubAvailable || !hubInitialized)
+        {
+            VrmMenuView.SetDisplay(_heartsFilterRoot, false);
         }
 
         // Unavailable hub: error badge, and the select button, credit button and hearts list are
@@ -105,27 +119,121 @@
         VrmMenuView.SetDisplay(_view._hubShowCreditButton, true);
         _view._hubSelectHeartedButton.SetEnabled(!isBusy);
 
-        // The list is refilled rather than replaced because it is the list view's items source and
-        // is also read by the bind and selection handlers; null counts as empty.
+        // The list is refilled rather than replaced because the filter and the bind and selection
+        // handlers read it too; null counts as empty.
         _view._heartedModels.Clear();
         if (heartedModels != null)
         {
             _view._heartedModels.AddRange(heartedModels);
         }
 
-        // The list is hidden when empty; items are always refreshed, but a full rebuild happens
-        // only when at least one heart exists.
-        bool hasHearts = _view._heartedModels.Count > 0;
-        VrmMenuView.SetDisplay(_view._hubHeartsList, hasHearts);
+        // The typed text outlives a refresh, so the new models are filtered by it as well.
+        EnsureHeartsFilter();
+        VrmMenuView.SetDisplay(_heartsFilterRoot, _view._heartedModels.Count > 0);
+        FillVisibleHearts();
+        ShowHeartRows();
+    }
+
+    /// <summary>
+    /// ハートリストの直前に名前の絞り込み欄を置く（配置済みなら何もしない）。
+    /// </summary>
+    private void EnsureHeartsFilter()
+    {
+        VisualElement parent = _view._hubHeartsList?.parent;
+        if (parent == null || (_heartsFilterRoot != null && _heartsFilterRoot.parent == parent))
+        {
+            return;
+        }
+
+        _heartsFilterRoot?.RemoveFromHierarchy();
+        _heartsFilterRoot = new VisualElement();
+        _heartsFilterRoot.AddToClassList("hub-hearts-filter");
+
+        _heartsFilterField = new TextField("名前で絞り込み");
+        _heartsFilterField.AddToClassList("hub-hearts-filter-field");
+        _heartsFilterField.RegisterValueChangedCallback(delegate (ChangeEvent<string> evt)
+        {
+            OnHeartsFilterChanged();
+        });
+        _heartsFilterRoot.Add(_heartsFilterField);
+
+        _heartsNoMatchLabel = new Label("一致するモデルがありません");
+        _heartsNoMatchLabel.AddToClassList("hub-hearts-no-match");
+        _heartsFilterRoot.Add(_heartsNoMatchLabel);
+
+        // The caption, the input and the message are separate text elements.
+        _heartsFilterRoot.Query<TextElement>().ForEach(delegate (TextElement text)
+        {
+            _view.ApplyFontToElement(text);
+        });
+        parent.Insert(parent.IndexOf(_view._hubHeartsList), _heartsFilterRoot);
+    }
+
+    private void OnHeartsFilterChanged()
+    {
+        if (_view._hubHeartsList == null)
+        {
+            return;
+        }
+
+        // The list view remembers a row, not a model. The highlight is taken off before the rows
+        // change and put back on the same model's new row, without raising a selection.
+        int selectedHeart = HeartIndexAtRow(_view._hubHeartsList.selectedIndex);
+        _view._hubHeartsList.SetSelectionWithoutNotify(Array.Empty<int>());
+        FillVisibleHearts();
+        ShowHeartRows();
+
+        int row = _visibleHeartIndices.IndexOf(selectedHeart);
+        if (row >= 0)
+        {
+            _view._hubHeartsList.SetSelectionWithoutNotify(new[] { row });
+        }
+    }
+
+    private void FillVisibleHearts()
+    {
+        string filter = (_heartsFilterField?.value ?? string.Empty).Trim();
+        _visibleHeartIndices.Clear();
+        for (int i = 0; i < _view._heartedModels.Count; i++)
+        {
+            // Matches against the same text that the row shows.
+            string name = filter.Length == 0 ? null : VroidHubModelDisplay.Format(_view._heartedModels[i]);
+            if (filter.Length == 0
+                || (name != null && name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0))
+            {
+                _visibleHeartIndices.Add(i);
+            }
+        }
+    }
+
+    private void ShowHeartRows()
+    {
+        // The list is hidden without rows; items are always refreshed, but a full rebuild happens
+        // only when at least one row exists. The message is for hearts that are all filtered out.
+        bool hasRows = _visibleHeartIndices.Count > 0;
+        VrmMenuView.SetDisplay(_view._hubHeartsList, hasRows);
+        VrmMenuView.SetDisplay(_heartsNoMatchLabel, !hasRows && _view._heartedModels.Count > 0);
         if (_view._hubHeartsList != null)
         {
-            _view._hubHeartsList.itemsSource = _view._heartedModels;
+            _view._hubHeartsList.itemsSource = _visibleHeartIndices;
             _view._hubHeartsList.RefreshItems();
-            if (hasHearts)
+            if (hasRows)
             {
                 _view._hubHeartsList.Rebuild();
             }
         }
+    }
+
+    // Returns -1 for a row that stands for no hearted model.
+    private int HeartIndexAtRow(int row)
+    {
+        if (row < 0 || row >= _visibleHeartIndices.Count)
+        {
+            return -1;
+        }
+
+        int heartIndex = _visibleHeartIndices[row];
+        return heartIndex < _view._heartedModels.Count ? heartIndex : -1;
     }
 
     /// <summary>
@@ -198,13 +306,14 @@
 
         _view._hubHeartsList.bindItem = delegate (VisualElement element, int index)
         {
-            // Indices outside the copied list leave the row as it is.
-            if (index < 0 || index >= _view._heartedModels.Count)
+            // Rows that stand for no hearted model are left as they are.
+            int heartIndex = HeartIndexAtRow(index);
+            if (heartIndex < 0)
             {
                 return;
             }
 
-            CharacterModel model = _view._heartedModels[index];
+            CharacterModel model = _view._heartedModels[heartIndex];
             VisualElement thumb = element.Q(null, "hub-hearts-thumb");
             Label nameLabel = element.Q<Label>(null, "hub-hearts-name");
             if (nameLabel != null)
@@ -241,7 +350,8 @@
         _view._hubHeartsList.fixedItemHeight = VrmMenuView.HubHeartsItemHeight;
         // Fixed-height virtualization depends on every row being HubHeartsItemHeight tall.
         _view._hubHeartsList.virtualizationMethod = CollectionVirtualizationMethod.FixedHeight;
-        _view._hubHeartsList.itemsSource = _view._heartedModels;
+        FillVisibleHearts();
+        _view._hubHeartsList.itemsSource = _visibleHeartIndices;
         _view._hubHeartsList.selectionType = SelectionType.Single;
         _view._hubHeartsList.selectedIndicesChanged += delegate (IEnumerable<int> selectedIndices)
         {
@@ -263,9 +373,11 @@
                 selectedIndex = _view._hubHeartsList.selectedIndex;
             }
 
-            if (selectedIndex >= 0 && selectedIndex < _view._heartedModels.Count)
-            {
-                _view.RaiseHubModelSelected(selectedIndex);
+            // The view expects the position in the full hearted list, not the filtered row.
+            int heartIndex = HeartIndexAtRow(selectedIndex);
+            if (heartIndex >= 0)
+            {
+                _view.RaiseHubModelSelected(heartIndex);
             }
         };
     }
